Parameters can be taken over from another set in bulk only while a notification is being constructed. Once it exists, a caller who wants to add a dictionary or another notification's parameters has to loop by hand. Filling in defaults is worse: a key that was never set reads as null, exactly like a key deliberately set to null, so defaults can trample a deliberate null. Let callers merge a whole set into an existing notification, choosing whether incoming values replace those already present, and let them ask whether a key is set. Existing construction behaviour must stay as it is.

The parameter bag has two bulk entry points today, and both are constructors. The one that takes dicParams casts each item to a Dictionary and copies its pairs through the indexer; the copy constructor walks the notification it was given and does the same. Both loops end in the identical assignment of kvp.Value to this[kvp.Key]. After construction nothing offers that operation, so anyone who already holds a notification and a set of extra values writes the loop a third time.

The hand-written loop is only tedious when the incoming values should win. When they are defaults, it is also easy to get wrong. The comment on the indexer says it plainly: a missing key returns null, which looks the same as a key stored with a null value. A caller who guards the write with a null comparison therefore cannot tell the two cases apart, and that is the only guard the indexer allows. Enumerating the notification would reveal which keys exist, but that is a clumsy way to ask a yes or no question.

Take a notification where "reason" has been set to null on purpose, and defaults of "reason" = "none" and "level" = 1. With the present lines, a caller who writes only where the indexer returns null ends up with "reason" = "none", because the stored null looks missing. With the new merge in its keeping mode, "reason" stays null and "level" becomes 1. That difference is the reason for putting the operation in this class instead of leaving it to callers.

So I want two things: HasParam, which answers whether a key is present, and MergeParams, which copies a set of pairs in. MergeParams takes an overwrite flag, and a shorter form without the flag overwrites, since that is what both constructor loops do now. The flag is a plain bool, because there are only two sensible answers when a key collides, and an enum would be heavier than the question deserves.

For the source type I choose IEnumerable of KeyValuePair of string and object. The class implements that interface itself and Dictionary does too, so one signature accepts both a dictionary and another notification. A pair of overloads, one for each concrete type, would repeat the body, and a call with a literal null would become ambiguous between them. The interface also leaves room for a filtered sequence if a caller wants to pass only some of the pairs.

An alternative is to change the indexer so that a missing key throws. That would separate missing from null, but any code that probes for optional parameters through the indexer would start failing, and some of it probably does exactly that. A separate presence check leaves the getter's result alone. Another alternative is to widen the dicParams constructor so that it also accepts notifications. That still helps only at construction time, and it would alter what happens to arguments that are skipped today, so I leave the cast to Dictionary in place.

The two constructors should call the new method instead of keeping their own loops, otherwise there would be three copies of one rule. In the dicParams constructor an item of another type currently turns into null through the as cast and hits continue. If MergeParams treats a null source as empty, passing the cast result straight in gives the same outcome. With arguments {"a":1}, "text" and {"a":2}, the present loop sets a to 1, skips the string and then sets a to 2; the new call does precisely that, in the same order, and a finishes at 2.

The copy constructor reduces to one call in overwriting mode. The new object has no parameters when the call is made, so the mode hardly matters, but overwriting matches the present assignment. A null argument still fails on notify.Name before the merge is reached, so the tolerance for a null source inside MergeParams does not soften that constructor. Values are still copied by reference, and I say so in the method's comment, since a mutable value ends up shared between source and target.

Merging a notification into itself needs a moment's thought, because it becomes possible once the operation is public. Logically it changes nothing in either mode. In overwriting mode, though, it would assign to the bag while that bag is probably being enumerated live, and a Dictionary on older runtimes throws InvalidOperationException on the next step after such a write. Returning early when the source is the same object avoids this. A lazy query built over the same notification would still run into it; that is an unusual thing to pass, and copying every source up front to cover it would cost an allocation on every ordinary merge.

In keeping mode the check runs for each pair at the moment it is written. If a sequence contains the same key twice and the key was absent at the start, the first pair is stored and the second is then skipped. That is a reasonable reading of keeping what is already set, and dictionaries and notifications cannot hold duplicate keys anyway. An empty source performs no assignment at all, so dicData stays null just as it does with the present loops, and HasParam checks for that null before asking the dictionary.

Existing callers are not disturbed. The ones I know of construct with a name, sometimes with a sender and content, then call Send or read Name and Content, and none of those signatures move. The two new names are additions. The header and the comment on dicData should mention the new operations so that they remain a complete account of how the bag behaves.

Tests should pin both modes on the same input: a = 1 merged with {"a":2,"b":3} gives a = 2 and b = 3 when overwriting, and a = 1 and b = 3 when keeping. Beyond that I would cover a stored null surviving the keeping mode, HasParam returning true for that null and false for an unset key, and null and self as sources leaving everything unchanged. The dicParams constructor deserves a case with a non-dictionary item between two dictionaries, and the copy constructor one that checks the parameters arrive and that later changes to the copy's keys do not reach the source.

@@ -1,7 +1,8 @@
 /*
  * Describes a message passed through MessageController: a name, a sender, a content object and an
- * optional bag of string-keyed parameters. The Send methods hand the message to the controller,
- * and enumerating it yields the parameters.
+ * optional bag of string-keyed parameters. Parameters are set one at a time or merged from a
+ * dictionary or another notification. The Send methods hand the message to the controller, and
+ * enumerating it yields the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class Notification : IEnumerable<KeyValuePair<string, object>>
 {
     /// <summary>
-    /// Stays null until the indexer first sets a value; the getter, RemoveParam and the enumerator
-    /// treat null as empty.
+    /// Stays null until the indexer first sets a value, directly or through MergeParams; the getter,
+    /// HasParam, RemoveParam and the enumerator treat null as empty.
     /// </summary>
     private Dictionary<string, object> dicData;
 
@@ -59,13 +60,8 @@
         {
             foreach (object item in dicParams)
             {
-                Dictionary<string, object> paramDic = item as Dictionary<string, object>;
-                if (paramDic == null)
-                    continue;
-                foreach (KeyValuePair<string, object> kvp in paramDic)
-                {
-                    this[kvp.Key] = kvp.Value;
-                }
+                // An item of any other type becomes null here, and null merges nothing.
+                MergeParams(item as Dictionary<string, object>);
             }
         }
     }
@@ -79,10 +75,7 @@
         this.Name = notify.Name;
         this.Sender = notify.Sender;
         this.content = notify.Content;
-        foreach (KeyValuePair<string, object> kvp in notify)
-        {
-            this[kvp.Key] = kvp.Value;
-        }
+        MergeParams(notify);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -121,7 +114,8 @@
 
     public object this[string key]
     {
-        // A missing key returns null, which looks the same as a key stored with a null value.
+        // A missing key returns null, which looks the same as a key stored with a null value;
+        // HasParam tells the two apart.
         get 
         {
             if (dicData == null || !dicData.ContainsKey(key))
@@ -136,6 +130,48 @@
                 dicData[key] = value;
             else
                 dicData.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the key has been set, even if the value stored under it is null.
+    /// </summary>
+    public bool HasParam(string key)
+    {
+        return dicData != null && dicData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Merges the pairs into the parameters; a key that is already set takes the incoming value.
+    /// </summary>
+    public void MergeParams(IEnumerable<KeyValuePair<string, object>> source)
+    {
+        MergeParams(source, true);
+    }
+
+    /// <summary>
+    /// Merges the pairs into the parameters. The values are copied by reference, so a mutable value
+    /// is shared with the source.
+    /// </summary>
+    /// <param name="source">
+    /// A dictionary, another notification or any other sequence of pairs; null merges nothing.
+    /// </param>
+    /// <param name="overwrite">
+    /// True lets the incoming value win. False keeps every key that is already set, even one set to
+    /// null, so merging {"a":2,"b":3} into {"a":1} leaves a at 1 and adds b.
+    /// </param>
+    public void MergeParams(IEnumerable<KeyValuePair<string, object>> source, bool overwrite)
+    {
+        // Merging a notification into itself changes nothing, and writing to the dictionary while
+        // it is being enumerated could throw.
+        if (source == null || object.ReferenceEquals(source, this))
+            return;
+
+        foreach (KeyValuePair<string, object> kvp in source)
+        {
+            if (!overwrite && HasParam(kvp.Key))
+                continue;
+            this[kvp.Key] = kvp.Value;
         }
     }
 
